Folding a constant float must not lose or contradict the possibility that an operand is NaN. Today incrementing, decrementing or negating a constant marked as possibly NaN returns a result with no trace of that. Addition, subtraction, multiplication, division and modulo keep the NaN bit, but for an infinite result they also set the bit that goes with a certain infinity, so the mask contradicts itself. All eight operations should report an infinity that may be NaN as exactly that, so later analysis draws no false conclusions. Computed values, and masks where no operand may be NaN, must stay the same.

The value and the mask of a FloatConstant are two separate pieces of knowledge. The two-argument constructor takes whatever mask it is given, so a constant can hold an infinity as its value and still carry a bit that says NaN is possible. This is not a theoretical state: FloatDomain builds constants with PositiveInfinity and the bits 4 and 1, and with NegativeInfinity and the bits 4 and 2. Any operation that folds such a constant has to take the mask seriously, because the float value alone says nothing about NaN.

The unary operations do not. doINC, doDEC and doNEG compute the new float and then pass getValueMask(val) as the mask, so stateMask is never read. Take a constant with value +inf and mask 5. doINC computes +inf plus 1, which is +inf, and returns mask 9. Bit 4 is gone, and the result looks just like one that started from an ordinary infinity.

The binary operations show that this is an oversight and not a policy. They merge both operand masks, keep what falls under 36, and add the mask of the new value. Adding a plain 1 to the same +inf with mask 5 therefore keeps bit 4, while doINC, which is the same arithmetic, loses it. Two ways of writing x + 1 should not lead to different knowledge about x.

The binary result is not right either, though. For that addition the merged part is 5 & 36 = 4, the value mask is 9, and the union is 13. The value masks appear to be pairs: 9 is 8 and 1, 18 is 16 and 2, 36 is 32 and 4. FloatDomain sets 8 and 1 on some infinities and 4 and 1 on others, so 8, 16 and 32 are probably the certain halves, and 1, 2 and 4 the possible ones. Read that way, 13 claims that the value is certainly +inf and also that it may be NaN. Code that tests bit 8 first would ignore the doubt.

So I want one rule for every folded result: NaN bits of the operands carry over, the value contributes its own mask, and if bit 4 ends up set, bits 8 and 16 are cleared. I put this into a private helper, getFoldedMask, which takes the result and the combined operand mask. The five binary operations pass stateMask | domain.StateMask and the three unary ones pass stateMask. Simply adding stateMask & 36 in the three unary methods would be shorter, but it would give them the same contradictory 13, and repeating the clearing step eight times invites the next divergence.

With the new rule the +inf constant with mask 5 goes through doINC as 4 | 9 = 13, and clearing 24 leaves 5. Adding 1 through doADD gives 5 as well. doNEG produces -inf, so the union is 4 | 18 = 22, and clearing leaves 6, where the present code answers 18. Both 5 and 6 are made of the same bits that FloatDomain sets for an infinity with a possible NaN, so folding introduces no new kind of state.

A result that really is NaN needs no special case. Its value mask is 36, which contains neither 8 nor 16, so the clearing step does nothing to it. Adding +inf with mask 9 to -inf with mask 18 still carries nothing over from the operands, computes NaN and yields 36. If one of those infinities is itself marked as possibly NaN, the sum is NaN either way, and 36 with its bit 32 remains correct. I keep the existing 36 filter and do not narrow it to 4, since there is no reason to alter what is carried.

Zero deserves some care. Its mask, 64, is a single bit with no partner in getValueMask, so I have no evidence that it stands for certainty in the way 8 and 16 seem to. I leave it alone. Dividing 1 by the +inf constant with mask 5 gives 0 with mask 68 today, and it still does. What changes is the next unary step: negating that zero currently gives 64 and forgets the NaN, and afterwards gives 68. Incrementing it gives the value 1 with mask 4, where the present code says 0.

Another possible approach is to make Constant return false when bit 4 is set, so that such values are never folded. That would alter which branch the binary operations take and probably what many other parts of the analysis decide, which is far more than this problem calls for. The float value is useful even with the doubt attached; only the mask has to be honest about it.

Both constructors keep their signatures and behaviour. Callers such as CastTuple and KnownInfoLoader use the one-argument form, which still takes its mask straight from the value. For operands without NaN bits nothing is carried, bit 4 appears only when the result is NaN, and the masks equal the present ones. The comments do need attention: the header says unary operations look at the result alone, and the constructor summary speaks only of binary operations. Both statements stop being true.

Tests should pin the masks and not only the values. Starting from +inf with mask 5, increment, decrement and adding 1 should all give +inf with mask 5, and negation should give -inf with mask 6. The same operand divided into 1 should give zero with 68, and negating that should keep 68. Alongside these, plain operands should confirm what must not move: +inf plus 1 gives 9, +inf plus -inf gives 36, and 1 minus 1 gives 64. One thing still to check is whether any consumer of the state mask relies on seeing bit 8 or 16 together with bit 4; I think that is unlikely, given how FloatDomain combines them.

@@ -1,8 +1,9 @@
 /*
  * Holds one float value with a state mask and folds arithmetic on it: if the other operand is also
  * constant, the op computes the float result and builds a new FloatConstant, otherwise it defers
- * to FloatDomain. Binary ops merge the operands' masks but keep only 36, the NaN mask from
- * getValueMask, then add the new value's mask; unary ops take the mask from the result alone.
+ * to FloatDomain. Every op, unary or binary, gets its mask from getFoldedMask: of the operands'
+ * masks only 36, the NaN mask from getValueMask, is kept, and the new value's mask is added. An
+ * infinite result that may also be NaN is not marked as a certain infinity.
  */
 namespace com.elrevia.sapient.internals.dataflow.values {
 	public class FloatConstant:FloatDomain, com.elrevia.sapient.dataflow.values.AptFloatingPointDomain, com.elrevia.sapient.dataflow.values.AptValueDomain {
@@ -15,11 +16,11 @@
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doADD(com.elrevia.sapient.dataflow.values.AptFloatingPointDomain domain) {
 			if (domain.Constant) {
-				// Infinity and zero bits are recomputed from val, and only the NaN bit carries
-				// over: +inf (9) plus -inf (18) gives (9|18)&36 = 0, and the NaN sum then adds 36.
-				int mask = (stateMask | domain.StateMask)&36;
+				// Infinity and zero bits are recomputed from val, and only the NaN bits carry
+				// over: +inf (9) plus -inf (18) carries nothing, and the NaN sum is marked 36.
+				// +inf that may be NaN (5) plus 1 stays 5.
 				float val = lowValue + (float) domain.LowValue;
-				return new FloatConstant(val, mask | getValueMask(val));
+				return new FloatConstant(val, getFoldedMask(val, stateMask | domain.StateMask));
 			}
 			else
 				return base.doADD(domain);
@@ -27,16 +28,15 @@
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doDEC() {
 			float val = this.lowValue - (float)1.0;
-			return new FloatConstant(val, getValueMask(val));
+			return new FloatConstant(val, getFoldedMask(val, stateMask));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doDIV(com.elrevia.sapient.dataflow.values.AptFloatingPointDomain domain) {
 			if (domain.Constant) {
-				int mask = (stateMask | domain.StateMask)&36;
 				// Float division does not throw on a zero divisor: 1/0 is +inf, so the result is
-				// marked 9.
+				// marked 9, or 5 if an operand may be NaN.
 				float val = lowValue / (float) domain.LowValue;
-				return new FloatConstant(val, mask | getValueMask(val));
+				return new FloatConstant(val, getFoldedMask(val, stateMask | domain.StateMask));
 			}
 			else
 				return base.doDIV(domain);
@@ -44,10 +44,9 @@
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doMOD(com.elrevia.sapient.dataflow.values.AptFloatingPointDomain domain) {
 			if (domain.Constant) {
-				int mask = (stateMask | domain.StateMask)&36;
 				// x % 0 gives NaN for floats, so the result is marked 36.
 				float val = lowValue % (float) domain.LowValue;
-				return new FloatConstant(val, mask | getValueMask(val));
+				return new FloatConstant(val, getFoldedMask(val, stateMask | domain.StateMask));
 			}
 			else
 				return base.doMOD(domain);
@@ -55,30 +54,29 @@
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doINC() {
 			float val = this.lowValue + (float)1.0;
-			return new FloatConstant(val, getValueMask(val));
+			return new FloatConstant(val, getFoldedMask(val, stateMask));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doMUL(com.elrevia.sapient.dataflow.values.AptFloatingPointDomain domain) {
 			if (domain.Constant) {
-				int mask = (stateMask | domain.StateMask)&36;
 				float val = lowValue * (float) domain.LowValue;
-				return new FloatConstant(val, mask | getValueMask(val));
+				return new FloatConstant(val, getFoldedMask(val, stateMask | domain.StateMask));
 			}
 			else
 				return base.doMUL(domain);
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doNEG() {
-			// -0 compares equal to 0.0, so negating zero keeps mask 64.
+			// -0 compares equal to 0.0, so negating zero keeps mask 64. The infinity bits swap
+			// sides with the value: +inf that may be NaN (5) becomes 6.
 			float val = - lowValue;
-			return new FloatConstant(val, getValueMask(val));
+			return new FloatConstant(val, getFoldedMask(val, stateMask));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doSUB(com.elrevia.sapient.dataflow.values.AptFloatingPointDomain domain) {
 			if (domain.Constant) {
-				int mask = (stateMask | domain.StateMask)&36;
 				float val = lowValue - (float) domain.LowValue;
-				return new FloatConstant(val, mask | getValueMask(val));
+				return new FloatConstant(val, getFoldedMask(val, stateMask | domain.StateMask));
 			}
 			else
 				return base.doSUB(domain);
@@ -97,7 +95,21 @@
 		}
 		
 		/// <summary>
-		/// Uses the given mask as is, which lets the binary ops pass in merged operand bits.
+		/// Mask for a result folded from operands whose masks are or-ed together in operandMask.
+		/// The NaN bits of the operands carry over, because an operand that may be NaN makes the
+		/// result possibly NaN too, whatever val is.
+		/// </summary>
+		private static int getFoldedMask(float val, int operandMask) {
+			int mask = (operandMask & 36) | getValueMask(val);
+			// An infinity that may also be NaN is not certain, so 8 and 16 must not stand next
+			// to 4: +inf gives 5 and -inf gives 6. A NaN result (36) has neither bit.
+			if ((mask & 4) != 0)
+				mask &= ~(8 | 16);
+			return mask;
+		}
+		
+		/// <summary>
+		/// Uses the given mask as is, which lets the folding ops pass in carried operand bits.
 		/// </summary>
 		public FloatConstant(float val, int mask):base(val, val, mask) {
 		}
